An option page only shows its buttons the first time it is rendered into an option window. If the same page instance is rendered again, the shared button area is cleared and stays empty, so the user has no way to save or close from there. A page that has no button panel also never gets its account or settings data, even when it asks for that data. We want a page to bring the same buttons, in the same order, every time it is shown, and to have its requested data load start whether or not it has buttons.

RenderButtons treats the panel named bottomBtns as the only record of which buttons belong to a page, and it empties that panel as it works. It binds the window, clears the window's button area, gathers every Button child of the panel into a local list, then removes each from the panel and passes it to AddButton. When the method ends, the local list is gone and the panel holds only its non-button children. Nothing on the page still knows which buttons were its own.

That is harmless as long as each instance is rendered once. OptionWindow keeps a Dictionary<int, OptionControlBase>, so page instances are probably kept and shown again as the user moves between sections. On a second call the panel is still found, since only its buttons left, so there is no early return. The method simply gathers nothing and adds nothing, right after asking the window to clear its button area.

Take a panel with a Save button, a Close button and a TextBlock. On the first call the present lines gather two buttons, move both to the window and leave the TextBlock behind. On the second call the only child is the TextBlock, the cast to Button gives null, the list has zero entries and AddButton is never called. With the page remembering its buttons, the second call still has Save and Close in that order and adds both, and the TextBlock stays where it was.

The second problem has the same root: the method ties everything after the panel lookup to the panel being there. When FindControl returns null it returns at once, and the toIntitilizeData check sits below that return. A page with no panel and the flag set to true therefore gets its window bound and nothing more, and its handlers never hear from the load this method would start. The present comment even describes this as a side effect. Once finding the buttons is a step of its own, a missing panel only means there are no buttons to gather, and the flag decides alone whether the load starts.

I keep the buttons in a private list on the page, because the page owns them and lives as long as they matter. One alternative is to put the buttons back in the panel whenever the page is hidden, but nothing in this class is told when that happens, so it would need a new call from the window. Another is to have the window remember buttons per page, which spreads the page's own state into a second class. Building a fresh page through NewInstance each time would also hide the fault, at the price of losing whatever the user has typed.

The list cannot just be filled once and trusted from then on. A page may place another button in the panel after its first rendering, and today a later call would pick that button up. So I look at the panel on every call and append any button not yet remembered. The check for buttons already in the list matters too: if a derived page works around the present behaviour by putting its buttons back itself, they must not be added twice. In that case the remembered order wins, which is the order of the first showing.

Detaching needs more care than before. Today a button is always removed from bottomBtns, because that is where it was just found. On a later showing its parent may be nothing, if the window's clearing released it, or another window's button area, if the page has moved between windows. An Avalonia control can have only one parent, so handing over a button that is still attached elsewhere would fail. I ask the button for its Parent and, when that is a Panel, remove it from that panel's Children. On the first showing this does exactly what the direct removal did, and with no parent it does nothing.

This relies on the window's button area holding the buttons directly in a panel. That is the likely layout for an area with ClearButtonArea and AddButton, but it should be checked, because a button wrapped in a border or other single-child container would not be released by a Panel check. It is also worth checking that AddButton does not build up styling or margins on a button it receives a second time.

The separate gathering step also takes care of the concern in the present comment, that removing children while enumerating them breaks the loop. Gathering only reads the panel and writes to the page's list. The later loop walks that list while changing the Children of panels, so neither loop alters the collection it is walking.

A page without a panel that sets the flag will now have its handlers called where it did not before, and that is the intent. MyProfile, ChangePassword and AccountBalance override the account handler, and EventLog and AdvancedMapping override the settings one. For any of them that has the panel, the load already starts on each rendering and goes on doing so. I leave that repetition alone, since showing a page again may be what refreshes its data, but I say in the handler's comment that an override can run more than once.

One consequence follows from remembering. A button the page has shown once comes back on every later showing, even if the page has since moved it somewhere else. Hiding it through its visibility still works, because the button itself is the same object and keeps its state, its handlers and its enabled flag. The signature of RenderButtons and the protected members stay as they are, so derived pages need no change.

Tests should render one page twice into the same window and expect the same button instances in the same order, then render it into a second window and expect them there without an exception. Another should add a button to the panel between two showings and expect it once, after the earlier ones. A page with no panel should start the data load when the flag is true and leave it alone when the flag is false. A non-button child should still be in its panel after every showing.

@@ -2,8 +2,10 @@
  * Abstract base for option pages hosted inside an OptionWindow. RenderButtons must run first: it
  * binds the host window, which the loading, close and feedback helpers reach through
  * null-conditional calls, so before binding they do nothing. It then moves the page's own buttons
- * into the window's shared button area. If toIntitilizeData is set, it also starts the shared data
- * load, which calls back into the two virtual handlers that derived pages override.
+ * into the window's shared button area and remembers them, so the same page can be shown again with
+ * its buttons in place. If toIntitilizeData is set, it also starts the shared data load, whether or
+ * not the page has buttons; the load calls back into the two virtual handlers that derived pages
+ * override.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         protected bool toIntitilizeData = false;
 
+        // The page's own buttons in display order. Once rendered they live in the window's button
+        // area, not in the page, so this list is what lets a later RenderButtons find them again.
+        private readonly List<Button> _pageButtons = new List<Button>();
+
         protected void HideLoading()
         {
             _windowBase?.HideLoading();
@@ -53,34 +59,20 @@
         }
 
         /// <summary>
-        /// Buttons are first copied into a list because removing them from Children while
-        /// enumerating that same collection would break the loop. Each is detached from the panel
-        /// before AddButton, since an Avalonia control can have only one parent. Non-button
-        /// children stay in the panel. Without a "bottomBtns" panel the method returns early, so
-        /// the data initialisation below is skipped as well.
+        /// Can run each time the page is shown. The page's buttons are remembered in _pageButtons,
+        /// because after the first run they no longer stand in the "bottomBtns" panel. Each is
+        /// detached from whichever panel holds it before AddButton, since an Avalonia control can
+        /// have only one parent. Non-button children stay in the panel. A page without that panel
+        /// adds no buttons, but its data initialisation still runs.
         /// </summary>
         public void RenderButtons(OptionWindow windowBase)
         {
             _windowBase = windowBase;
             _windowBase.ClearButtonArea();
-            var bottomBtns = this.FindControl<StackPanel>("bottomBtns");
-            if (bottomBtns == null)
+            CollectPageButtons();
+            foreach (Button button in _pageButtons)
             {
-                return;
-            }
-            List<Button> buttons = new List<Button>();
-
-            foreach (Avalonia.Controls.Control button in bottomBtns.Children)
-            {
-                Button btn = button as Button;
-                if (btn != null)
-                {
-                    buttons.Add(btn);
-                }
-            }
-            foreach (Button button in buttons)
-            {
-                bottomBtns.Children.Remove(button);
+                DetachFromParent(button);
                 _windowBase.AddButton(button);
             }
             if (toIntitilizeData)
@@ -91,7 +83,8 @@
 
         /// <summary>
         /// Overridden by pages that need account data; it receives the data only when
-        /// toIntitilizeData was true at the time RenderButtons ran.
+        /// toIntitilizeData was true at the time RenderButtons ran. The load starts on every such
+        /// run, with or without a button panel, so an override can be called more than once.
         /// </summary>
         protected virtual void MyAccount_Loaded(object sender, EventArgs e)
         {
@@ -102,6 +95,39 @@
 
         }
 
+
+        /// <summary>
+        /// Remembers the buttons that stand in the "bottomBtns" panel now. Buttons known from an
+        /// earlier run keep their place, and new ones follow them. The panel itself is only read
+        /// here; RenderButtons takes the buttons out afterwards.
+        /// </summary>
+        private void CollectPageButtons()
+        {
+            var bottomBtns = this.FindControl<StackPanel>("bottomBtns");
+            if (bottomBtns == null)
+            {
+                return;
+            }
+            foreach (Avalonia.Controls.Control child in bottomBtns.Children)
+            {
+                Button btn = child as Button;
+                if (btn != null && !_pageButtons.Contains(btn))
+                {
+                    _pageButtons.Add(btn);
+                }
+            }
+        }
+
+        // The parent is the page's own panel on the first run. Later it can be the button area of
+        // another window, or nothing when the window has already released the button.
+        private static void DetachFromParent(Button button)
+        {
+            Panel parent = button.Parent as Panel;
+            if (parent != null)
+            {
+                parent.Children.Remove(button);
+            }
+        }
 
         protected void btnClose_Click(object sender, RoutedEventArgs e)
         {
